The tests for the tamper lock leave two rules open. The area cases do not show that a settings group protected only in part stays unlocked, or that leaving out any one bit of a group is enough to unlock it. The time cases stay close to the thirty-minute limit, so nothing says the lock is still open right at activation or still holds an hour or a day later. Please extend the coverage to these situations, for both the area check and the combined check, so that a wrong bit comparison or a wrong elapsed-time reading cannot slip through. Keep every existing check.

The area theory feeds a mask and a protected set to IsTamperAreaLock, and its comment states the rule: the mask must be a subset of the protected set. The pairs it uses for that are fairly gentle. PROTECT_SETTINGS_VPN against PROTECT_SETTINGS is a small mask wholly inside a larger one, and PROTECT_ALLOW_LIST against PROTECT_RTP is a mask with no bit in common. A helper that merely asked whether the two values overlap at all would answer both of those correctly, so these two pairs do not separate "every bit" from "any bit".

The pair that does separate them is the reverse of an existing one: PROTECT_SETTINGS as the mask and only PROTECT_SETTINGS_VPN protected. The two overlap, yet most of the group is open, so the answer has to be false. I also want the opposite remainder, the settings group with the VPN part taken out, because there nearly everything is protected and the result must still be false. An empty protected set, and a union of two groups with one or both of them protected, complete the table cheaply.

Rows in a table only sample the rule, though. The method name promises something about every bit, so I add a theory that takes each of the four groups and removes its bits one at a time, while everything else in the low sixteen bits stays protected. With plain numbers, take a mask of 0x3 and remove bit 0x2: the protected set is 0xFFFD, and the two share 0x1. An overlap test calls that locked, whereas a subset test compares 0x1 with 0x3 and says no. In the same pass I assert that the single bit is locked when its whole group is protected, which is the general form of the VPN row.

I pass the group masks as theory data rather than looping over them in one fact, because a failure then names the group at once. The walk over bits stays a loop inside the test, since spelling out every bit as its own row would copy the layout of the masks into the attributes and would need upkeep whenever a group grows. The loop runs from 0x1 to 0x8000, and bits outside the group are skipped. The opening assertion that a group is locked by itself gives the loop a positive starting point, so a helper that always returned false could not pass.

The time test has a different gap. Its earliest check sets the activation to twenty-nine minutes ago and expects both TimeLock and IsTamperLock to be false, which is close to the limit but says nothing about the moment of activation itself. That moment is the one a user meets first, right after switching protection on, so I start the test with the activation set to the current time and expect the same two answers.

At the other end, checks near thirty minutes cannot tell total elapsed time from the minutes component of a TimeSpan. At twenty-nine minutes both readings give 29. At sixty minutes the total is 60 but the component is 0, and a comparison on the component would quietly open the lock again. A full day, 1440 minutes, also has a component of 0. I therefore check both ages and expect the lock to hold. The helper probably uses the total already, so I expect these checks to confirm the behaviour and guard it rather than expose a fault.

The combined check also needs a case where the time has passed but the area is only partly covered. Once TimeLock is true, IsTamperLock should depend on the area alone, so PROTECT_SETTINGS with only PROTECT_SETTINGS_VPN protected stays unlocked, and so does PROTECT_SCANNER with nothing protected. These sit beside the existing uninstall assertion, which covers a bit that lies outside the protected set. The partial case adds a mask that does overlap it.

I put the new time checks inside the existing try block instead of writing a separate test. ProtectionActivationDateTime is static, and the finally that follows already takes care of it, so a second test would have to repeat that handling. I leave the exact thirty-minute instant alone: the clock moves between setting the value and reading it, so a check there would say little about whether the limit is inclusive.

Nothing outside the tests changes, and no current assertion is removed or weakened. The header comment has to follow, since it sums up what is covered: it now mentions partial coverage and the span from activation to a day later. The comment in the area theory likewise gains a sentence explaining the new rows, so that a reader sees why the reversed settings pair is there.

@@ -1,6 +1,7 @@
 /*
  * Checks the tamper-protection bit masks and the helpers that test them. These cover area
- * coverage, the thirty-minute lock after activation, and translated area names.
+ * coverage, whole and partial, the thirty-minute lock from activation to a day later, and
+ * translated area names.
  */
 using System;
 using PelvaZo.Services;
@@ -40,12 +41,41 @@
         [InlineData(PROTECT_SCANNER, PROTECT_SCANNER | PROTECT_HISTORY, true)]
         [InlineData(PROTECT_SETTINGS_VPN, PROTECT_SETTINGS, true)]
         [InlineData(PROTECT_ALLOW_LIST, PROTECT_RTP, false)]
+        [InlineData(PROTECT_SETTINGS, PROTECT_SETTINGS_VPN, false)]
+        [InlineData(PROTECT_SETTINGS, PROTECT_SETTINGS & ~PROTECT_SETTINGS_VPN, false)]
+        [InlineData(PROTECT_SCANNER, 0u, false)]
+        [InlineData(PROTECT_SETTINGS | PROTECT_RTP, PROTECT_SETTINGS, false)]
+        [InlineData(PROTECT_SETTINGS | PROTECT_RTP, PROTECT_SETTINGS | PROTECT_RTP, true)]
         public void Area_is_locked_only_when_every_bit_of_its_mask_is_protected(uint mask, uint protectedAreas, bool expected)
         {
             // The mask must be a subset of the protected set. PROTECT_SETTINGS_VPN lies inside
             // PROTECT_SETTINGS, so it is locked, but PROTECT_ALLOW_LIST has no bit among
-            // PROTECT_RTP.
+            // PROTECT_RTP. A group protected only in part is not locked, whichever part is left
+            // out, and neither is a union of two groups when one of them is missing.
             Assert.Equal(expected, IsTamperAreaLock(mask, protectedAreas));
+        }
+
+        [Theory]
+        [InlineData(PROTECT_SCANNER)]
+        [InlineData(PROTECT_SETTINGS)]
+        [InlineData(PROTECT_RTP)]
+        [InlineData(PROTECT_DETECTIONS)]
+        public void Group_is_unlocked_when_any_one_of_its_bits_is_unprotected(uint groupMask)
+        {
+            Assert.True(IsTamperAreaLock(groupMask, groupMask));
+
+            // Walk the low 16 bits and leave out each bit of the group in turn.
+            for (var bit = 0x1u; bit <= 0x8000u; bit <<= 1)
+            {
+                if ((groupMask & bit) == 0)
+                {
+                    continue;
+                }
+
+                Assert.False(IsTamperAreaLock(groupMask, 0xFFFFu & ~bit));
+                // The bit alone is locked as soon as its whole group is protected.
+                Assert.True(IsTamperAreaLock(bit, groupMask));
+            }
         }
 
         [Fact]
@@ -56,6 +86,11 @@
             var activation = ProtectionActivationDateTime;
             try
             {
+                // Nothing is locked at the moment of activation.
+                ProtectionActivationDateTime = DateTime.Now;
+                Assert.False(TimeLock());
+                Assert.False(IsTamperLock(PROTECT_SCANNER, PROTECT_ALL));
+
                 ProtectionActivationDateTime = DateTime.Now.AddMinutes(-29);
                 Assert.False(TimeLock());
                 Assert.False(IsTamperLock(PROTECT_SCANNER, PROTECT_ALL));
@@ -66,6 +101,18 @@
                 // The uninstall bit is outside PROTECT_ALL, so it stays unlocked once the time
                 // lock has passed.
                 Assert.False(IsTamperLock(PROTECT_UNINSTALL_MB, PROTECT_ALL));
+                // The time lock alone is not enough: the whole mask must be protected too.
+                Assert.False(IsTamperLock(PROTECT_SETTINGS, PROTECT_SETTINGS_VPN));
+                Assert.False(IsTamperLock(PROTECT_SCANNER, 0u));
+
+                // The total time counts. After whole hours or days the minutes part is zero
+                // again, but the lock must still hold.
+                foreach (var minutes in new[] { 60, 24 * 60 })
+                {
+                    ProtectionActivationDateTime = DateTime.Now.AddMinutes(-minutes);
+                    Assert.True(TimeLock());
+                    Assert.True(IsTamperLock(PROTECT_SCANNER, PROTECT_ALL));
+                }
             }
             finally
             {
